If the rifle is disabled while a shot's recoil is still playing, the shot never finishes its cleanup. This can happen when its object is deactivated or the component is turned off. Today the rifle then stays unable to fire for good, even after it is enabled again with bullets left. The inventory's PuedeSortear stays off if that shot turned it off. The IK hand targets stay frozen partway through the recoil swing. An interrupted shot should leave the rifle in the same state as a finished one: hands back at their starting pose, firing allowed again, and inventory sorting handed back.

Today a shot is a coroutine. It spends a bullet, sets puedeDisparar to false, and may take PuedeSortear away from the inventory, recording that in a local desactivoSorteo. It captures the hand pose in locals and swings the IK targets out and back over two loops. Only after both loops finish does it set puedeDisparar back to true and give PuedeSortear back. All of the cleanup sits at the very end of the coroutine, and the state it needs lives only in the coroutine's locals.

That cleanup can be skipped. Deactivating the GameObject stops every coroutine it runs, so the code after the loops never executes. Disabling only the component is not safe either: the coroutine keeps running while Update no longer runs, and the rifle counts as off even though it is still moving the hands. In both cases OnDisable runs, but it only sets the raycaster's PuedeInteractuar flag and knows nothing about the shot in flight.

Here is a concrete case at 60 fps. The rifle has balas at 6 and the player clicks. The coroutine drops balas to 5 and sets puedeDisparar to false. Three frames later i is about 0.5. RHandTarget then sits about 5 degrees past its starting z angle, and LHandTarget sits about 0.02 above its starting y. Now the object is switched off. When it comes back, Update sees puedeDisparar false and never starts another shot, even with 5 bullets left. If that shot had turned PuedeSortear off, the inventory stays locked. The hands stay at the half-swung pose, and each later shot would capture that pose as its "original".

I want to finish the shot from OnDisable. To do that, the state the cleanup needs has to outlive the coroutine's locals. I will move desactivoSorteo, RHandOriginalRot and LHandOriginalPos into fields, and keep the Coroutine handle returned by StartCoroutine. RHandRotatedRot and LHandAlteredPos can stay local, because only the swing itself uses them. The ending becomes one private method, TerminarDisparo. It sets the two IK targets back to the captured pose, sets puedeDisparar to true, and, if desactivoSorteo is set, gives PuedeSortear back and clears the flag. The normal end of the coroutine clears the handle and calls that method. OnDisable does the same when a handle is present, after stopping the coroutine explicitly.

The explicit StopCoroutine matters for the component-disable case, where Unity would otherwise let the swing keep running after the cleanup. For a GameObject deactivation, Unity stops the coroutine anyway, and stopping it again through the handle is harmless. Clearing the handle before calling the cleanup keeps a later OnDisable from restoring twice. Clearing desactivoSorteo inside the cleanup means PuedeSortear is only ever given back once per shot that took it.

I also considered a smaller approach: have OnEnable reset puedeDisparar to true. That would unblock firing, but it would leave the hands at the half-swung pose and the inventory locked while the rifle is off. It would also hard-code a value into OnEnable that scene setup already chooses. Restoring at the moment of interruption, from the same place the normal ending uses, keeps both paths identical.

Calling the restore on a normal finish repeats work the last loop frame already did. Because Lerp clamps i once it drops to 0 or below, the hands are already at the captured pose, so writing it again changes nothing. The comment above the loops stays accurate. The capture happens before the first yield, and StartCoroutine runs synchronously up to that yield. So whenever a handle exists and OnDisable can fire, the pose fields already hold this shot's pose. master is also set by then, since the click that started the shot happened in Update after Start.

Some things stay as they are. balas is still spent at the start of the shot, so an interrupted shot still costs its bullet, and the raycast has already happened before any interruption is possible. The PuedeInteractuar handling in OnEnable, OnDisable and Tirado is untouched. Callers that set puedeDisparar to true and balas to 6 at setup, or refill balas to 6 later, keep working, because neither name changes. With the fix, the example above ends differently. Switching the object off after three frames puts RHandTarget and LHandTarget back exactly at their captured values and sets puedeDisparar to true. It also returns PuedeSortear if that shot took it. On re-enable, a click fires again and balas goes from 5 to 4.

A test should start a shot and deactivate the object after a frame or two. It should then check that puedeDisparar is true and that both hand targets equal their pre-shot values. It should check that PuedeSortear is true when it was true before the shot. Another case should start with PuedeSortear already false and check that it stays false, since that shot never took it. A third should let a shot run to completion and then disable the rifle, confirming nothing is restored twice and the next shot still captures the true resting pose.

One comment also needs updating. It currently says clicks are ignored until the recoil motion ends, and I will make it mention that disabling the rifle also ends the shot.

@@ -24,6 +24,17 @@
     AudioSource sonido;
 
     /// <summary>
+    /// The shot in progress, or null when none is running. Kept so OnDisable can finish it.
+    /// </summary>
+    Coroutine disparo;
+    // Whether the shot in progress turned PuedeSortear off. Kept outside the coroutine so the
+    // shot can still give it back when it is cut short.
+    bool desactivoSorteo;
+    // Hand pose captured at the start of the shot in progress.
+    Vector3 RHandOriginalRot;
+    Vector3 LHandOriginalPos;
+
+    /// <summary>
     /// Seconds since the last enable or shot. The ammo message shows while this is below 4.
     /// </summary>
     float timer;
@@ -63,10 +74,10 @@
                 master.ray.InfoText.text = "";
             }
             // puedeDisparar stays false for the whole coroutine, so clicks are ignored until the
-            // recoil motion ends.
+            // recoil motion ends or the rifle is disabled mid-shot.
             if(puedeDisparar && balas > 0 && input.clickOnce)
             {
-                StartCoroutine(Disparar());
+                disparo = StartCoroutine(Disparar());
             }
         }
         
@@ -76,8 +87,8 @@
     {
         balas -=1;
         // Records whether this shot turned PuedeSortear off, so that only this shot turns it back
-        // on.
-        bool desactivoSorteo = false;
+        // on, even if the shot is cut short.
+        desactivoSorteo = false;
         if (master.inv.PuedeSortear)
         {
             master.inv.PuedeSortear = false;
@@ -105,10 +116,10 @@
         
         // The starting pose is captured so both loops interpolate between fixed ends rather than
         // drifting.
-        Vector3 RHandOriginalRot = master.ik.RHandTarget.localEulerAngles;
+        RHandOriginalRot = master.ik.RHandTarget.localEulerAngles;
         Vector3 RHandRotatedRot = new Vector3(RHandOriginalRot.x, RHandOriginalRot.y, RHandOriginalRot.z + 10);
         
-        Vector3 LHandOriginalPos = master.ik.LHandTarget.localPosition;
+        LHandOriginalPos = master.ik.LHandTarget.localPosition;
         Vector3 LHandAlteredPos = new Vector3(LHandOriginalPos.x, LHandOriginalPos.y + 0.04f, LHandOriginalPos.z);
         
 
@@ -132,13 +143,25 @@
             yield return null;
         }
 
+        disparo = null;
+        TerminarDisparo();
+    }
+
+    /// <summary>
+    /// Leaves the rifle ready for the next shot: puts the IK hand targets back at the pose
+    /// captured when the shot began, allows firing again and gives PuedeSortear back if this
+    /// shot took it. Runs when the recoil ends and when OnDisable cuts a shot short.
+    /// </summary>
+    void TerminarDisparo()
+    {
+        master.ik.RHandTarget.localEulerAngles = RHandOriginalRot;
+        master.ik.LHandTarget.localPosition = LHandOriginalPos;
         puedeDisparar = true;
         if (desactivoSorteo)
         {
             master.inv.PuedeSortear = true;
-        }
-
-
+            desactivoSorteo = false;
+        }
     }
 
     /// <summary>
@@ -167,6 +190,14 @@
 
     private void OnDisable()
     {
+        // A shot cut short here would otherwise leave the hands mid-swing, firing blocked and
+        // PuedeSortear off for good.
+        if (disparo != null)
+        {
+            StopCoroutine(disparo);
+            disparo = null;
+            TerminarDisparo();
+        }
         if (objScript != null)
         {
             if (objScript.EnInventario)
